Once a score climbs past 2,100,000, getNextLevelScore still returns 2,100,000 as the target. That is a target below the score the player already holds, so anything showing points still needed goes negative. A score beyond the final target should report itself as the target.

Both chains in Levels test thresholds from highest to lowest. The top branch of getNextLevelScore catches everything from INTLEVEL20CAP (1,100,000) upward and returns INTLEVEL21CAP (2,100,000). Its comment says this target holds however high the score goes. Nothing stops scores from passing 2,100,000, though. For those scores the "next level score" is smaller than the score itself. GameBoard stores the result in intNextLevel. Any display of progress or remaining points derived from it probably shows a negative gap or an overfull bar. The input is legal, so it should give a sensible answer.

The fix is an extra test above the existing top branch. If intScore is already at or above INTLEVEL21CAP, there is no higher threshold to aim for, and the method returns intScore. The target then equals the score, and "points to go" is exactly zero.

I considered two other approaches. Returning int.MaxValue would make a progress bar look empty. Adding a level 21 would change getLevels and break the rule that no score yields level 21. Returning the score keeps getLevels untouched and keeps the descending order of tests intact. Both chains still agree on every branch below the new one.

Worked examples:
- A score of 2,500,000 returns 2,100,000 today and will return 2,500,000.
- A score of exactly 2,100,000 returns 2,100,000 both before and after, because the new test uses >= and returns the score itself.
- A score of 2,099,999 still falls through to the INTLEVEL20CAP branch and gets 2,100,000.

So the only visible difference is for scores strictly above 2,100,000.

Several comments need mending:
- The summary claims the method always returns the threshold of the level above, which is no longer true at the top.
- The example comment claims 2,100,000 stays the target forever.
- The header comment should mention the new top case.

A test should pin these values down: 2,099,999 gives (20, 2,100,000), 2,100,000 gives (20, 2,100,000), and 2,500,000 gives (20, 2,500,000). Any existing test case that expects 2,100,000 for a score above that still has to be checked and updated.

@@ -2,7 +2,8 @@
  * Maps a score to a level from 1 to 20 and to the score needed for the next level, using a fixed
  * table of thresholds. Both methods test the thresholds from highest to lowest and return at the
  * first one the score reaches, so the tests must stay in descending order. INTLEVEL21CAP is used
- * only as the target once level 20 is reached, and no score yields level 21.
+ * only as the target once level 20 is reached, and no score yields level 21. A score at or above
+ * INTLEVEL21CAP has no target left to reach, so getNextLevelScore returns the score itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,12 +93,16 @@
 
         /// <summary>
         /// Returns the threshold of the level above the one getLevels gives for the same score, so
-        /// the two chains must keep identical tests to stay in step.
+        /// the two chains must keep identical tests to stay in step. A score that has already
+        /// reached INTLEVEL21CAP is returned unchanged, so the target never lies below the score.
         /// </summary>
         public int getNextLevelScore(int intScore)
         {
-            // Example: 2500 is level 5 and returns 5000. Every score from 1,100,000 up returns
-            // 2,100,000, which stays the target however high the score goes.
+            // Example: 2500 is level 5 and returns 5000. Scores from 1,100,000 up to 2,099,999
+            // return 2,100,000. A score that has already reached 2,100,000 has no higher target,
+            // so the score itself is returned and the points still needed never drop below zero.
+            if (intScore >= INTLEVEL21CAP) { return intScore; }
+            else
             if (intScore >= INTLEVEL20CAP) { return INTLEVEL21CAP; }
             else
             if (intScore >= INTLEVEL19CAP) { return INTLEVEL20CAP; }
